Callers that open a TCP connection through NetHelper cannot limit how long it waits. When an address of the host drops connection attempts silently instead of refusing them, GetSocket blocks inside the blocking connect until the operating system gives up. Only then does it try the next address. A caller checking whether a service answers may need a quick yes or no and cannot afford that wait. Callers should be able to pass a connect timeout in milliseconds for each address tried. Existing calls that pass only a server and a port must behave exactly as they do now.

GetSocket resolves the server with GetIPHostEntry and walks the AddressList in resolution order. For each address it builds an IPEndPoint and a stream socket of the address's family and calls candidate.Connect(remoteEP). A SocketException closes that candidate and moves on. A socket that reports Connected is returned, and anything else thrown inside the outer try becomes null. The weak spot is Connect itself. It is the synchronous overload, and there is no way to bound it. A refused port fails quickly, but an address that never answers keeps the call waiting for as long as the network stack keeps retrying. Every caller of this helper inherits that wait, and a host with several silent addresses multiplies it.

The option I want is a millisecondsTimeout parameter on a second GetSocket overload. The existing two-argument GetSocket keeps its signature and delegates with Timeout.Infinite. That matches the .NET convention where -1 means wait without limit, and it lets the infinite case run through the very same blocking Connect as today. A call such as GetSocket("::1", port) against a local listener therefore still performs a blocking Connect on the IPv6 loopback endpoint and hands back the connected socket. Timeout.Infinite lives in System.Threading, so that namespace joins the imports, between System.Text.RegularExpressions and System.Web to keep the alphabetical order.

I considered setting a socket option instead of changing the connect call. The send and receive timeouts on Socket do not govern Connect, though, so they would not help. I also considered a blocking Connect on a non-blocking socket followed by Poll. That needs more state juggling than the Begin/End pair, which the platform already offers for this purpose. The approach I take is BeginConnect, then AsyncWaitHandle.WaitOne with the timeout, then EndConnect when the wait succeeds. I use the two-argument WaitOne(int, bool) so the code does not depend on the newer single-argument overload.

The connect step moves into a small private helper, ConnectWithin. It takes the candidate socket, the endpoint and the timeout, and returns whether it connected in time. If the timeout is Timeout.Infinite, it calls Connect and returns true, which is the present behaviour. Otherwise it starts BeginConnect and waits. If the wait runs out, the helper closes the socket, which abandons the pending attempt. It then calls EndConnect inside a try that swallows the ObjectDisposedException or SocketException the abandoned attempt produces, and it returns false. If the wait completes in time, EndConnect either finishes the connection or throws the SocketException that the attempt ended with.

That last point keeps the loop in GetSocket simple. A refused or unreachable address still surfaces as SocketException, whether it comes from Connect or from EndConnect. The existing catch (SocketException) still closes the candidate and continues. Inside that try, a false result from ConnectWithin means the helper has already closed the socket, so the loop only continues. The comment in the catch stays as it is, and a new comment at the false result says that on a timeout the socket is already closed and the next address tried.

The timeout is per address, not a budget for the whole call. I prefer that because it is what "connect timeout" usually means. It also keeps the rule simple: each address gets the same chance, and a fast refusal on the first address does not eat into the time of the second. The cost is that a host whose every address is silent can take up to the number of addresses times the timeout. The comment above the loop says so, so callers are not surprised. That comment also keeps its earlier promises: resolution order, first connecting socket returned, caller owns and closes it, null when none connects or resolution fails.

Validation of the new argument goes before the try. Any value below Timeout.Infinite is a caller mistake, and GetSocket throws ArgumentOutOfRangeException naming millisecondsTimeout. If the check sat inside the try, the catch-all would turn a programming error into an ordinary null, indistinguishable from an unreachable host. That would hide the bug. The check does not touch the two-argument path, which always passes Timeout.Infinite.

A timeout of zero is allowed. WaitOne(0, false) returns true only if the connection has already completed, which for a remote host it practically never has. Zero therefore means "give up unless it is instant", and I do not special-case it. Positive values behave as expected.

Take an example. A host resolves to a single address that drops SYN packets, and port 80 is requested. Today GetSocket(host, 80) sits in Connect until the stack's retries run out. Then a SocketException closes the candidate, the loop ends, and null comes back. With the new overload, GetSocket(host, 80, 2000) waits at most 2000 ms on that address. The helper closes the socket and returns false, the loop ends, and null comes back after about two seconds. The result is the same null as before, only much sooner.

A second example has two addresses: the first silent, the second listening. GetSocket(host, 80, 500) abandons the first after 500 ms. It then starts BeginConnect on the second, which completes well within its own 500 ms, and returns that connected socket. With the two-argument call, the same host gives the same socket, but only after the first address's full system timeout. GetSocket(host, 80, -5) now throws ArgumentOutOfRangeException before any resolution happens.

Some edge cases remain. The unchanged check on candidate.Connected still follows the connect step. After EndConnect succeeds the socket is connected, so that check passes just as it does after a successful blocking Connect. BeginConnect works for IPv6 endpoints as well as IPv4, so the address family of the candidate socket plays no role in the new path. An exception other than SocketException, for example an ObjectDisposedException escaping EndConnect on a completed wait, still falls through to the outer catch and yields null, as any unexpected exception does now.

The header comment of the file describes GetSocket as opening a TCP connection to the first reachable address of a host. I extend that sentence to mention the optional per-address timeout and rewrap the remaining lines of the paragraph. No other member of the class changes. GetIp, GetIpList, the MAC lookups and GetWebUserIP stay as they are.

Tests should pin down a few behaviours. The two-argument GetSocket against a local IPv6 listener must keep returning a connected socket. The three-argument overload with a generous timeout must return a connected socket for the same listener. A port with no listener on loopback should return null quickly through the refusal path. A negative value other than -1 must throw ArgumentOutOfRangeException instead of returning null. A silent address is harder to arrange in a unit test. If one is available, the assertion worth having is that the call returns null in roughly the timeout rather than the system's full wait.

@@ -1,9 +1,10 @@
 /*
  * Resolves host names to IPv4 addresses with Dns and reads MAC addresses, either by an ARP request
  * through the iphlpapi SendARP import or by querying WMI adapter configurations. It also opens a
- * TCP connection to the first reachable address of a host and works out a web client's address
- * from ASP.NET request variables. Several lookups catch exceptions and report failure as an empty
- * string, null or false instead of throwing.
+ * TCP connection to the first reachable address of a host, optionally bounding the wait for each
+ * address by a timeout, and works out a web client's address from ASP.NET request variables.
+ * Several lookups catch exceptions and report failure as an empty string, null or false instead
+ * of throwing.
  */
 namespace Norsalia.Utils
 {
@@ -13,6 +14,7 @@
     using System.Net.Sockets;
     using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Web;
 
     public class NetHelper
@@ -124,13 +126,27 @@
 
         public static Socket GetSocket(string server, int port)
         {
+            // Waits on each address for as long as the system's own blocking connect lasts.
+            return GetSocket(server, port, Timeout.Infinite);
+        }
+
+        public static Socket GetSocket(string server, int port, int millisecondsTimeout)
+        {
+            // Timeout.Infinite keeps the blocking connect; any other negative value is a mistake
+            // by the caller and is reported rather than turned into null by the catch below.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
             Socket socket = null;
             try
             {
                 IPAddress[] addressList = GetIPHostEntry(server).AddressList;
                 // Addresses are tried in resolution order, and the first socket that connects is
-                // returned; the caller owns it and must close it. Null comes back when none
-                // connects or resolution fails.
+                // returned; the caller owns it and must close it. The timeout bounds the wait for
+                // each address on its own, so a host whose addresses all stay silent can take up
+                // to one timeout per address. Null comes back when none connects or resolution
+                // fails.
                 for (int i = 0; i < addressList.Length; i++)
                 {
                     IPAddress address = addressList[i];
@@ -138,7 +154,12 @@
                     Socket candidate = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     try
                     {
-                        candidate.Connect(remoteEP);
+                        if (!ConnectWithin(candidate, remoteEP, millisecondsTimeout))
+                        {
+                            // No answer within the timeout: the socket is already closed and the
+                            // next address tried.
+                            continue;
+                        }
                     }
                     catch (SocketException)
                     {
@@ -159,6 +180,37 @@
             {
                 return null;
             }
+        }
+
+        private static bool ConnectWithin(Socket candidate, IPEndPoint remoteEP, int millisecondsTimeout)
+        {
+            // Without a limit the blocking connect is used, exactly as before timeouts existed.
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                candidate.Connect(remoteEP);
+                return true;
+            }
+            IAsyncResult result = candidate.BeginConnect(remoteEP, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(millisecondsTimeout, false))
+            {
+                // Closing the socket abandons the pending attempt; ending it afterwards only
+                // reports that abandonment, which is expected here.
+                candidate.Close();
+                try
+                {
+                    candidate.EndConnect(result);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (SocketException)
+                {
+                }
+                return false;
+            }
+            // A refused or unreachable address throws SocketException here, as Connect would.
+            candidate.EndConnect(result);
+            return true;
         }
 
         public static string GetWebUserIP()
